The cut-power checkbox decides its hover image by guessing where the pointer is instead of asking. After the "cut off the power" warning, unchecking always shows the plain unchecked image, and answering No leaves whatever image was there before the dialog. `SetStatus` always shows the non-hover image. The hover state sent to the Mainboard through `SetEL` is never re-checked after the modal dialog or when the control is enabled or disabled. The image and the reported hover state should always match where the pointer really is, and the Mainboard should not be told the same hover state twice.

The control has four images: unchecked, unchecked with hover, checked, and checked with hover. Which one it shows is decided in five places: the constructor, `SetStatus`, the click handler, `MouseEnter` and `MouseLeave`. Only `MouseEnter` and `MouseLeave` know where the pointer is. `SetStatus` always uses the non-hover image. The click handler picks a hover or non-hover image from the path it took. Checking always gives `tbxCheckEnter`. Unchecking gives `tbxUncheckLeave` when `needMessage` is set and `tbxUncheckEnter` when it is not.

That guess is reasonable when no dialog appears, because the pointer has just clicked the box and is still over it. It breaks in the one path where a modal `MessageBox` opens between the press and the image change. While the dialog is open the user moves the pointer to press Yes or No. Where the pointer ends up afterwards depends on where the dialog was, not on the branch.

Take a checked box with `needMessage` true. The pointer enters the box, so `MouseEnter` shows `tbxCheckEnter` and calls `SetEL(m_index, true)`. The user clicks, and the dialog opens.

Suppose the user answers No. The handler sets `IsChanged` to false and returns before touching the background. The box keeps `tbxCheckEnter` even though the pointer is now wherever the No button was.

Suppose the user answers Yes and the dialog was centred over the window, so the pointer lands back on the box. The handler shows `tbxUncheckLeave` while the pointer is over the box. It stays that way until the pointer leaves and comes back.

The same doubt affects what the Mainboard is told. The box probably loses mouse-over while the modal dialog has the pointer, so `MouseLeave` may fire and report `SetEL(m_index, false)`. Nothing reports `true` again until the pointer moves back in. Or the events may not arrive in a tidy pair, and the Mainboard keeps a stale hover flag. Either way the Mainboard is told what happened before the dialog, not how things are afterwards.

Enabling and disabling have a similar gap. `m_control_IsEnabledChanged` only swaps the text colour, and its comment says the image stays the same. A disabled element probably does not count as under the pointer and gets no `MouseEnter` or `MouseLeave`. So a box disabled while hovered probably keeps its hover image and its last `SetEL(true)`. A box re-enabled under a pointer that moved meanwhile shows whatever it showed before.

The fix I want is to stop guessing. The control can ask `m_control.IsMouseOver` whenever the pointer position matters. After a modal dialog, and on an enable change, WPF may not have re-evaluated the mouse yet, so I call `Mouse.Synchronize()` first. It lives in `System.Windows.Input`, which the file already imports.

I will collect the image choice into one private method that takes the hover flag explicitly. A second method passes it `m_control.IsMouseOver`. `MouseEnter` and `MouseLeave` keep passing true and false directly, as they do today, so their behaviour does not depend on when WPF updates `IsMouseOver` relative to raising those events. `SetStatus` and the click handler use the pointer-reading variant.

For the no-dialog click paths this gives the same images as now, because the pointer is over the box when it is clicked. Checking shows `tbxCheckEnter`. Unchecking with `needMessage` false shows `tbxUncheckEnter`. The `needMessage` branch inside the unchecked case disappears, because the pointer now decides.

For `SetStatus`, the initial call a caller makes right after building the control normally happens with the pointer elsewhere. That call still shows `tbxCheckLeave` or `tbxUncheckLeave` as before. Only a `SetStatus` made while the pointer is on the box now shows the hover image.

For the Mainboard I add a private field holding the last value sent through `SetEL`, plus a small reporter that calls `m_ucMB.SetEL` only when the value differs. `MouseEnter` and `MouseLeave` go through it. After the dialog, and after an enable change, the control re-reads `IsMouseOver` and reports through the same gate.

The gate matters. Without it, a resync that sends `false` followed by a late `MouseLeave` would tell the Mainboard `false` twice. A resync that already sent `true` would be repeated by the next `MouseEnter`. With the gate, the Mainboard sees a clean alternation of true and false for the index.

The field starts false, which matches the pointer not being over a freshly built box. The first `MouseEnter` therefore still reports `true` exactly as it does now.

I considered an alternative the code itself suggests: keep the current structure and just add a `MouseLeave`-style reset in the No branch. That would still guess. It would be wrong whenever the dialog's button sits on top of the box. It would also do nothing for the Yes path, `SetStatus` or the enable change.

I also considered reading `IsMouseOver` inside `MouseEnter` and `MouseLeave`. I rejected it because the explicit flag there is already correct and cannot race.

Neither `IsChanged` nor the order of `IsCheck` and `SetDown` changes. No still leaves `IsCheck` alone and returns without calling `SetDown`, so a caller that checks `IsChanged` after the click gets exactly what it gets today. The only new Mainboard traffic is a `SetEL` call after the dialog or on an enable change, and only when the hover state really differs from the last report. When it happens in the Yes path, it comes before the `SetDown` for the click.

In the enable handler the text colour logic stays as it is. After it, the handler synchronises the mouse, refreshes the image and resyncs the hover report. The comment there claims the image stays the same in both states, which stops being true, so I rewrite it. The file's header says enabling or disabling alters only the text colour, so that sentence gets mended too.

A test should pin several cases. First, with `needMessage` true, a checked box answered No while the pointer is off the box shows `tbxCheckLeave` and reports `SetEL(false)` exactly once. Second, the same box answered Yes with the pointer back on it shows `tbxUncheckEnter`, reports hover `true` exactly once, and calls `SetDown(index, false)`. Third, `SetStatus(true)` under the pointer shows `tbxCheckEnter`. Fourth, disabling a hovered box and then re-enabling it with the pointer elsewhere leaves the non-hover image and a final `SetEL(false)`. Fifth, `MouseEnter` followed by `MouseLeave` on a fresh control still yields exactly one `true` and one `false`.

@@ -3,7 +3,8 @@
  * object under a fixed index. Clicking toggles IsCheck, but when the box is already checked and
  * needMessage is set, a Yes/No warning about cutting power must be confirmed first. IsChanged
  * records whether the last click actually toggled. SetStatus sets the state without any prompt,
- * and enabling or disabling alters only the text colour.
+ * and enabling or disabling alters the text colour. After the warning dialog or an enable change
+ * the image and the hover state sent to the Mainboard are re-read from where the pointer really is.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
         /// re-enabled.
         /// </summary>
         private Brush m_color;
+        /// <summary>
+        /// Last hover state passed to m_ucMB.SetEL, so the Mainboard is only told about real
+        /// changes when the pointer state is re-read after a dialog or an enable change.
+        /// </summary>
+        private bool m_reportedOver;
         private string cutPowerMsg = "The device connected will not be able to work after the power is cut off, \ndo you want to cut off the power now?\nCutting off the power with device still connected under ECO Center Pro will affect the system shutdown speed.";
 
         public GreenControlCKB(string text,int fontSize,Brush color,int index,MB.Mainboard ucMB,bool need=true)
@@ -75,77 +81,96 @@
         public void SetStatus(bool status)
         {
             IsCheck = status;
-            if (IsCheck)
-            {
-                m_control.Background = new ImageBrush(tbxCheckLeave);
-            }
-            else
-            {
-                m_control.Background = new ImageBrush(tbxUncheckLeave);
-            }
+            UpdateBackground();
             m_ucMB.SetDown(m_index, IsCheck);
         }
 
         private void m_control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The dialog only appears when going from checked to unchecked, and checking never
-            // asks. Answering No returns before IsCheck, the image or SetDown is touched.
-            if (IsCheck && needMessage && MessageBox.Show(cutPowerMsg, "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // asks. Answering No returns before IsCheck or SetDown is touched.
+            if (IsCheck && needMessage)
             {
-                IsChanged = false;
-                return;
+                bool cancelled = MessageBox.Show(cutPowerMsg, "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No;
+                // The pointer may have moved while the dialog was open, so the hover image and the
+                // state reported through SetEL are taken from where the pointer is now.
+                Mouse.Synchronize();
+                SyncHover();
+                if (cancelled)
+                {
+                    UpdateBackground();
+                    IsChanged = false;
+                    return;
+                }
             }
             IsChanged = true;
             IsCheck = !IsCheck;
-            if (IsCheck)
-            {
-                // The pointer is still over the box after a click, so the checked-hover image is
-                // used.
-                m_control.Background = new ImageBrush(tbxCheckEnter);
-            }
-            else
-            {
-                // With the warning enabled the plain unchecked image is shown; otherwise the
-                // unchecked-hover image matches the pointer still being over the box.
-                if(needMessage)
-                    m_control.Background = new ImageBrush(tbxUncheckLeave);
-                else
-                    m_control.Background = new ImageBrush(tbxUncheckEnter);
-            }
+            // Without a dialog the pointer is still over the box after a click, so this shows the
+            // hover image for the new state.
+            UpdateBackground();
             m_ucMB.SetDown(m_index, IsCheck);
         }
 
         private void m_control_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsCheck)
-            {
-                m_control.Background = new ImageBrush(tbxCheckEnter);
-            }
-            else
-            {
-                m_control.Background = new ImageBrush(tbxUncheckEnter);
-            }
+            ShowImage(true);
             // Entering and leaving report true and false through SetEL for the same index.
-            m_ucMB.SetEL(m_index, true);
+            ReportHover(true);
         }
 
         private void m_control_MouseLeave(object sender, MouseEventArgs e)
         {
+            ShowImage(false);
+            ReportHover(false);
+        }
+
+        /// <summary>
+        /// Shows the image that matches IsCheck and the given hover state.
+        /// </summary>
+        private void ShowImage(bool over)
+        {
             if (IsCheck)
             {
-                m_control.Background = new ImageBrush(tbxCheckLeave);
+                m_control.Background = new ImageBrush(over ? tbxCheckEnter : tbxCheckLeave);
             }
             else
             {
-                m_control.Background = new ImageBrush(tbxUncheckLeave);
+                m_control.Background = new ImageBrush(over ? tbxUncheckEnter : tbxUncheckLeave);
             }
-            m_ucMB.SetEL(m_index, false);
+        }
+
+        /// <summary>
+        /// Shows the image that matches IsCheck and whether the pointer is over the box right now.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            ShowImage(m_control.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Tells m_ucMB through SetEL only when the hover state differs from the last one sent.
+        /// </summary>
+        private void ReportHover(bool over)
+        {
+            if (over == m_reportedOver)
+                return;
+            m_reportedOver = over;
+            m_ucMB.SetEL(m_index, over);
+        }
+
+        /// <summary>
+        /// Reports the hover state read from the pointer's current position.
+        /// </summary>
+        private void SyncHover()
+        {
+            ReportHover(m_control.IsMouseOver);
         }
 
         private void m_control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the text colour changes here; the checkbox image stays the same in both states.
-            // Enabling restores the colour given to the constructor.
+            // Enabling restores the colour given to the constructor. The image and the hover state
+            // reported through SetEL are re-read afterwards, since the pointer does not count as
+            // over a disabled box and may have moved while it was disabled.
             IsEnable = m_control.IsEnabled;
             if (m_control.IsEnabled)
             {
@@ -155,6 +180,9 @@
             {
                 m_control.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
             }
+            Mouse.Synchronize();
+            UpdateBackground();
+            SyncHover();
         }
     }
 }
